When GenerateQuest can't find a fresh target, it rerolls at random up to 125 times and then keeps whatever came up last. That last roll can be a mob or floor the player has not unlocked, or a target that was already handed out. An empty list also makes some rolls index past its end.

The daily draw should:
- choose only among targets that are still open, with the same odds each target has today;
- fall back to unlocked targets when every one is taken;
- never draw from an empty list;
- fail with a clear error only when there is no target at all.

Today GenerateQuest picks its target with rejection sampling. Each pass of the do/while loop draws `r` from `UnityEngine.Random.value`, which gives 55% kill, 20% floor and 25% item. A kill is then split between a named mob and a mob class by `mobsName_mobClassesCHANCE`. The pass then picks an index uniformly in the chosen list and builds `questID`. The loop repeats while any of these holds: the ID is stored with a positive value, a named mob's creatureID key reads 0, or a floor's location plus "Endless" key reads 0. `loop < 125` caps the search.

The cap is where the problem sits. Once the 125 tries run out, the loop leaves with whatever the last pass produced. Nothing checks that result against the conditions that just failed. So a player whose open targets are used up can get a floor they have never reached, or a named mob they have never met. Even a roll that landed on one of the few open targets is only as good as luck allows. There is also a second weakness. When a list is empty and its branch is drawn, `Random.Range(0, 0)` returns 0 and the index throws. With `locationsArray` empty, for example, about one pass in five ends in an ArgumentOutOfRangeException.

The loop's own structure points at the fix. Every condition it tests can be known before drawing anything: the unlock keys, the stored IDs and the list sizes. So I can list the acceptable targets first and draw once among them. Rejection sampling, run without a cap, already gives a fixed distribution. Each accepted target's chance is proportional to the probability a single pass lands on it:
- a named mob: 0.55 × chance / mobsNames.Count;
- a class: 0.55 × (1 − chance) / mobClasses.Count;
- a floor: 0.2 / locationsArray.Count;
- an item: 0.25 / itemsArray.Count.

If I give every candidate exactly that weight and draw by weight, the odds match today's behaviour whenever the loop would have succeeded. I lose nothing there, and I drop the 125-try gamble.

I considered a simpler scheme. It would roll the type with the same 55/20/25 split and then pick uniformly among that type's open entries, rerolling the type when a pool is empty. That scheme changes the odds, though. A type with one open entry out of twenty would get its whole share instead of a twentieth of it. I also considered raising the cap. That only makes the bad fallback rarer and does nothing for empty lists. Per-target weights are the only option that keeps today's odds and removes the cap.

For the fallback I want something better than "last roll". The new picker tries three pools in turn:
1. targets that are unlocked and whose ID is free;
2. if none, unlocked targets even when their ID is stored;
3. if still none, every target.

The second pool means that when everything open has been handed out, the player still gets something they can actually do. The third pool exists only for data where nothing is unlocked and no class or item is listed. Today that case throws an index exception as soon as a class or item roll comes up, so this pool returns a locked target there rather than failing. Only when all four lists are empty, or every weight is zero, is there nothing to draw. In that case I throw an InvalidOperationException with a message saying so. Today the same situation throws an index exception from whichever list was drawn, so callers see a different exception type. The task names that change.

Candidates with zero or negative weight are skipped when they are collected. That happens if `mobsName_mobClassesCHANCE` is set from code to 1 or higher, giving classes no share. The inspector range keeps it inside .05 to .95, but a test can set any value. Skipping them means the total of a non-empty pool is always positive. Zero-weight targets also never appear, which almost matches today: with a chance of 1, the class branch runs only when `Random.value` returns exactly 1.

The draw multiplies `Random.value` by the total and walks the candidates, subtracting weights until the remainder goes below zero. `Random.value` can return exactly 1.0, which would walk past every candidate. So the method returns the last candidate after the loop. That is the only way the walk can end without a pick, and float rounding could cause it too.

Here is how the rest of GenerateQuest changes. The do/while goes away together with `loop` and `r`. The picked candidate supplies `id` and `QType`. A switch on `QType` then sets `conditionString` from the matching list. Its case bodies sit at the same depth as the old branch bodies, so the tier logic and the reward lines (`Random.Range(2, 4)`, `(2, 5)`, `(3, 5)`) keep their exact form. The count tables, the day coefficient, the clamp and the reward rounding all stay as they are. Every case ends by assigning `value`, so the compiler still sees it as definitely assigned. `questID` is still built as the type number, '~', then the target name. The collector builds the same string when it checks whether an ID is free, so both checks agree.

Example one uses chance .5 with this data:
- mobsNames holds two mobs, and only "A" has a nonzero creatureID key;
- mobClasses holds three entries;
- locationsArray holds two floors, neither with an "Endless" key;
- itemsArray holds two items;
- every ID is already stored.

Today the loop fails all 125 passes and keeps the last roll. That roll is a locked floor with probability .2, and one of the two named mobs with probability .275, half of which is the locked mob. Under the new draw, the first pool is empty and the second holds:
- "A" with weight .1375;
- three classes at about .0917 each;
- two items at .125 each.

The total is .6625. No locked floor or mob can come back.

Example two sets `locationsArray` empty with everything else populated and free. Today about 20% of passes throw on `locationsArray[0]`. Under the new draw there are no floor candidates. The remaining weights are .55 for kills and .25 for items, so kills come up 68.75% of the time and items 31.25%. That is what an uncapped rejection loop that skipped the empty list would give.

One behaviour does not go away. In the second and third pools the chosen ID may already be stored, so the quest repeats one that exists. That is no worse than today's fallback. Deciding what a repeat should do to saved progress is a separate question, and I'm leaving it alone. The sequence of random numbers also changes: one draw for the target instead of two to three per pass. A run with a fixed seed therefore produces different quests than before, but the odds are the same.

I'm not adding null checks for the lists. The current code indexes them without checks, and Unity initialises serialised list fields on components. The type shares become three constants next to `mobsName_mobClassesCHANCE`. The old comment's 55/20/25 split then lives in one place, and the comment above the draw can refer to it.

Tests should pin down several cases:
- With every ID stored except one item, GenerateQuest(2) always returns that item.
- With all IDs stored, it never returns a floor lacking an "Endless" key or a named mob whose creatureID key is 0, as long as something unlocked exists.
- An empty `locationsArray` never throws.
- All four lists empty throws InvalidOperationException.
- With `mobsName_mobClassesCHANCE` at .05, all classes present and nothing else open, only class quests come out.
- The tier, count and reward checks that pass today should still pass unchanged.

@@ -26,6 +26,11 @@
     /// </summary>
     [Range(.05f, .95f)]
     public float mobsName_mobClassesCHANCE = .5f;
+    // Shares of the kill, floor and item types; each share is spread evenly over its list, and
+    // the kill share is split between named mobs and classes by the chance above.
+    private const float killQuestShare = .55f;
+    private const float floorQuestShare = .2f;
+    private const float itemQuestShare = .25f;
     private static QuestManagerUI QUI;
     #endregion
     #region Counts
@@ -74,7 +79,6 @@
 
         float value;
 
-        int loop = 0;
         float coef = 1f;
 
         // Days 0 to 8 scale the count from 0.5 to 2.5 in steps of 0.25, and any other day,
@@ -114,25 +118,24 @@
         }
         
 
-        // Rerolls while the ID is already stored with a positive value, while a kill target's
-        // creatureID key reads 0, or while a floor target's location plus "Endless" key reads 0;
-        // after 125 tries the last roll is kept anyway.
-        do
-        {
-            // A single roll splits the types 55% kill, 20% floor and 25% item.
-            float r = UnityEngine.Random.value;
-            if (r < 0.55f) //Kill Monsters 
-            {
-                if (UnityEngine.Random.value < mobsName_mobClassesCHANCE) // Kill someone
-                {
-                    id = UnityEngine.Random.Range(0, mobsNames.Count);
-                    q.QType = QuestTypes.KILLING_MONSTERS;
+        // Draws once among the open targets: an ID not stored with a positive value, and for a
+        // kill target a nonzero creatureID key, for a floor target a nonzero location plus
+        // "Endless" key. Each target weighs its type share over its list, so the odds match an
+        // endless reroll; PickQuestCandidate says what happens when nothing is open.
+        QuestCandidate pick = PickQuestCandidate();
+        id = pick.index;
+        q.QType = pick.type;
+
+        switch (q.QType)
+        {
+            case QuestTypes.KILLING_MONSTERS: //Kill Monsters
+            case QuestTypes.KILLING_MONSTERS_CLASS:
+                if (q.QType == QuestTypes.KILLING_MONSTERS) // Kill someone
+                {
                     q.conditionString = mobsNames[id].creatureID;
                 }
                 else // Kill someone someone class
                 {
-                    id = UnityEngine.Random.Range(0, mobClasses.Count);
-                    q.QType = QuestTypes.KILLING_MONSTERS_CLASS;
                     q.conditionString = mobClasses[id].ToString();
                 }
 
@@ -156,11 +159,8 @@
                 // Integer Random.Range excludes its upper bound, so the reward base is the count
                 // times 2 or 3 here, 2 to 4 for floors and 3 or 4 for items.
                 value = q.conditionValue * UnityEngine.Random.Range(2, 4);
-            }
-            else if (r < 0.75f) //Move to Floor
-            {
-                id = UnityEngine.Random.Range(0, locationsArray.Count);
-                q.QType = QuestTypes.MOVE_TO_FLOOR;
+                break;
+            case QuestTypes.MOVE_TO_FLOOR: //Move to Floor
                 q.conditionString = locationsArray[id].ToString();
 
                 // The floor tier follows the location's enum value: below 5, below 10, then the
@@ -181,11 +181,8 @@
                 q.conditionValue = Mathf.FloorToInt(q.conditionValue * coef);
 
                 value = q.conditionValue * UnityEngine.Random.Range(2, 5);
-            }
-            else //Find Item
-            {
-                id = UnityEngine.Random.Range(0, itemsArray.Count);
-                q.QType = QuestTypes.FIND_ITEM;
+                break;
+            default: //Find Item
                 q.conditionString = itemsArray[id].Name;
 
                 // The item tier follows PriceNormal: under 200, under 500, then the rest.
@@ -205,16 +202,12 @@
                 q.conditionValue = Mathf.FloorToInt(q.conditionValue * coef);
 
                 value = q.conditionValue * UnityEngine.Random.Range(3, 5);
-            }
-
-            // The ID is the type number, '~', then the target name; GetRadiantQuestsList splits it
-            // back on '~'.
-            q.questID = ((int)q.QType).ToString() + "~" + q.conditionString;
-
-            
-            loop++;
-        }
-        while ((FileBasedPrefs.GetInt(q.questID, 0) > 0 || (q.QType == QuestTypes.KILLING_MONSTERS && FileBasedPrefs.GetInt(mobsNames[id].creatureID, 0) == 0) || (q.QType == QuestTypes.MOVE_TO_FLOOR && FileBasedPrefs.GetInt(locationsArray[id].ToString() + "Endless", 0) == 0)) && loop < 125);
+                break;
+        }
+
+        // The ID is the type number, '~', then the target name; GetRadiantQuestsList splits it
+        // back on '~'.
+        q.questID = ((int)q.QType).ToString() + "~" + q.conditionString;
 
         // The clamp comes after the reward base was taken, so the reward follows the unclamped
         // count; on day 0 a drawn 1 becomes floor(0.5) = 0, then 3 here, with a reward base of 0.
@@ -243,6 +236,104 @@
         FileBasedPrefs.SetInt(q.questID + "_reward", q.rewardValue);
 
         return q;
+    }
+
+    private struct QuestCandidate
+    {
+        public QuestTypes type;
+        public int index;
+        public float weight;
+    }
+
+    /// <summary>
+    /// Draws one target by weight among the open ones. When none is open it draws among the
+    /// unlocked ones even if their ID is stored, and then among all targets; with no target of
+    /// positive weight at all it throws.
+    /// </summary>
+    private QuestCandidate PickQuestCandidate()
+    {
+        List<QuestCandidate> candidates = CollectQuestCandidates(true, true);
+        if (candidates.Count == 0)
+        {
+            candidates = CollectQuestCandidates(false, true);
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = CollectQuestCandidates(false, false);
+        }
+        if (candidates.Count == 0)
+        {
+            throw new InvalidOperationException("No mob, mob class, location or item to build a quest from.");
+        }
+
+        float total = 0f;
+        foreach (QuestCandidate c in candidates)
+        {
+            total += c.weight;
+        }
+
+        float roll = UnityEngine.Random.value * total;
+        foreach (QuestCandidate c in candidates)
+        {
+            roll -= c.weight;
+            if (roll < 0f)
+            {
+                return c;
+            }
+        }
+
+        // Random.value can return 1, which runs through the whole total.
+        return candidates[candidates.Count - 1];
+    }
+
+    /// <summary>
+    /// Lists the targets with a positive weight; onlyFree skips IDs stored with a positive value,
+    /// onlyUnlocked skips mobs whose creatureID key reads 0 and floors whose "Endless" key reads 0.
+    /// </summary>
+    private List<QuestCandidate> CollectQuestCandidates(bool onlyFree, bool onlyUnlocked)
+    {
+        List<QuestCandidate> candidates = new List<QuestCandidate>();
+
+        float mobWeight = killQuestShare * mobsName_mobClassesCHANCE / mobsNames.Count;
+        for (int i = 0; i < mobsNames.Count; i++)
+        {
+            if (!onlyUnlocked || FileBasedPrefs.GetInt(mobsNames[i].creatureID, 0) != 0)
+            {
+                AddQuestCandidate(candidates, QuestTypes.KILLING_MONSTERS, i, mobsNames[i].creatureID, mobWeight, onlyFree);
+            }
+        }
+
+        float classWeight = killQuestShare * (1f - mobsName_mobClassesCHANCE) / mobClasses.Count;
+        for (int i = 0; i < mobClasses.Count; i++)
+        {
+            AddQuestCandidate(candidates, QuestTypes.KILLING_MONSTERS_CLASS, i, mobClasses[i].ToString(), classWeight, onlyFree);
+        }
+
+        float floorWeight = floorQuestShare / locationsArray.Count;
+        for (int i = 0; i < locationsArray.Count; i++)
+        {
+            if (!onlyUnlocked || FileBasedPrefs.GetInt(locationsArray[i].ToString() + "Endless", 0) != 0)
+            {
+                AddQuestCandidate(candidates, QuestTypes.MOVE_TO_FLOOR, i, locationsArray[i].ToString(), floorWeight, onlyFree);
+            }
+        }
+
+        float itemWeight = itemQuestShare / itemsArray.Count;
+        for (int i = 0; i < itemsArray.Count; i++)
+        {
+            AddQuestCandidate(candidates, QuestTypes.FIND_ITEM, i, itemsArray[i].Name, itemWeight, onlyFree);
+        }
+
+        return candidates;
+    }
+
+    private void AddQuestCandidate(List<QuestCandidate> candidates, QuestTypes type, int index, string target, float weight, bool onlyFree)
+    {
+        if (weight <= 0f || (onlyFree && FileBasedPrefs.GetInt(((int)type).ToString() + "~" + target, 0) > 0))
+        {
+            return;
+        }
+        candidates.Add(new QuestCandidate { type = type, index = index, weight = weight });
     }
 
     /// <summary>
